A segment has no default formats of its own: it can only repeat whatever its container reports. One segment and its nested content therefore cannot be given defaults different from the rest of the document, and a segment put under another container silently takes on that container's defaults. Let a segment carry its own default character and paragraph formats, inherited by the segments inside it, with the container still applying where none are set. Also offer a way to change a segment's container that can preserve its current defaults and refuses to place a segment inside itself. Segments that use none of this must behave as before.

The two default format properties on RtfSegment are pure pass-through today. Each has only a getter, which returns null when ContainerInterface is null and otherwise asks the container the same question. Nothing in the segment has a say in the answer, so the only ways to change what a segment reports are to assign it a different container or to change what its container reports, and the latter changes the answer for every other segment under that container too.

That matters because a segment is itself a container: RtfSegment implements IRtfSegmentContainer, and the comment on ContainerInterface says the field is set by RtfBasicSegment.Paragraph as well as by RtfDocument.AddParagraph. So a paragraph inside a basic segment most probably asks that segment, which in turn asks the document. The chain already runs through the right object; that object just has nothing of its own to offer. If a segment can hold its own defaults, nested segments pick them up through the lookup that exists, with no further plumbing.

Take a document whose default character format is object A, a segment S under it and a paragraph P whose container is S. Today both S.DefaultCharacterFormat and P.DefaultCharacterFormat are A, and there is no way to make them anything else without touching the document. With the new setter I can assign C to S.DefaultCharacterFormat; S then reports C, P reports C because it asks S, and a sibling directly under the document still reports A. The paragraph format of S is untouched by that assignment and still comes from the document.

I put the setter on the existing properties rather than making them virtual. Virtual properties would let a subclass compute a default, but the need is per instance: this table or that basic segment, not every object of a type. A separate pair of public properties for the segment's own values is another option, but callers would then have to know which of two names to write and which to read. With one name, reading always gives the effective format and writing sets the segment's own. Assigning null drops the own format, so the container applies again, and no extra method is needed for that.

The cost of one name is that a read cannot tell whether a value is inherited. Code that writes a document out may well care, since an inherited default needs no mention and an own one does. HasOwnDefaultCharacterFormat and HasOwnDefaultParagraphFormat answer that, one for each format because the two are independent: a segment may set its character default and still inherit the paragraph one.

The second half is moving. Because ContainerInterface is a plain public field, assigning a different container changes both effective defaults at once. If S sits under a document with default A and is given a container with default B, S.DefaultCharacterFormat goes from A to B with no hint to the caller. Sometimes that is wanted, as when content should adopt its new surroundings; sometimes it is not, as when it should keep its look. The program also has an operation that replaces a run of main segments with other segments, so segments changing home is a realistic case, though whether that operation resets the container still has to be checked.

MoveToContainer makes the choice explicit through its keepDefaultFormats argument. With false, S reports B after the move, the same result as assigning the field. With true, KeepDefaultFormats first stores the effective formats as the segment's own, so S still reports A under the new container. KeepDefaultFormats is public in its own right, because a caller may want to fix the formats before somebody else's code assigns the field. Its order relative to the assignment matters: it has to read through the old container, so it runs before ContainerInterface changes.

There are two limits to keeping, and I want them understood rather than hidden. If a segment has no container and no own format, its effective format is null, and storing null means there is still nothing of its own; after the move it reports the new container's format. I think that is right, since there was no format to preserve. The other is that the stored format is the same object the old container hands out, not a copy. If format objects are changed in place somewhere, which still has to be checked, such a change would show through in the moved segment as well. Copying would need knowledge of the format classes that does not belong in this base class.

The explicit move also gives a good place to stop a mistake that is very costly today. If a segment's container is the segment itself, or something nested in it, the getter asks the container, which asks its container, and the question comes back round without end. Setting s.ContainerInterface = s on a segment and reading s.DefaultCharacterFormat recurses until the stack runs out, and that takes the process down rather than raising something a caller can catch. MoveToContainer throws an ArgumentException in that situation, before it has stored any format or altered the field, so a refused move leaves the segment exactly as it was.

The check needs to know whether one segment lies inside another, and IsNestedIn answers that by following ContainerInterface upwards for as long as the container is an RtfSegment. A container that is not a segment ends the walk, which I take to be the document or something like it. A segment does not count as nested in itself, so the move tests identity separately. The question is useful to callers too, so the method is public.

I leave ContainerInterface as a public field. Turning it into a property with the check in its setter would catch every assignment, but it would add an exception to a path that existing code uses freely, and it would break anything that passes the field by reference or was compiled against it. So a loop can still be built by hand through the field, and the walk in IsNestedIn would not finish on a loop that does not include the segment it is looking for. The getters do not finish on such a loop either, unless a segment they reach has a format of its own.

Existing callers see no difference. Until someone assigns a default or keeps the current ones, both own formats are null and each getter falls through to the same expression as before, including null for a segment with no container. The comments need to follow, though: the description at the top of the class says the formats come from the container, and the one on ContainerInterface calls it their source without qualification and names who sets it. Both would be wrong once a segment can answer for itself.

Tests should pin down the fallthrough first: no container gives null, a container gives its own object. Then an own character format should win for the segment and for a paragraph nested in it while the paragraph format is still inherited, and assigning null should bring the container's back and turn the matching HasOwn property false. For moves, A to B should give B without keeping and A with it, and a segment with no formats at all should take B either way. Finally, moving a segment into itself, or into one two levels down, should throw and leave ContainerInterface and both own formats unchanged.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for a document's segments. Default formats come from the container set in
- * ContainerInterface and are null when there is none. The end index falls back to the last text
+ * Abstract base for a document's segments. Default formats are the segment's own where set, else
+ * those of the container in ContainerInterface, and null when there is neither. Segments that have
+ * this one as their container inherit its formats. The end index falls back to the last text
  * fragment's end, or 0. The paragraph walks and Accept throw NotSupportedException unless a
  * subclass overrides them. Dispose and the finalizer both call ReleaseExternalResources once.
  */
@@ -11,10 +12,13 @@
 	public abstract class RtfSegment : IRtfSegmentContainer, IRtfFragmentContainer, IVisitableRtfModelElement, IDisposable, IRtfMainSegment, IAddressableRtfModelPart
 	{
 		private bool Disposed;
+		private RtfCharFormat OwnDefaultCharacterFormat;
+		private RtfParagraphFormat OwnDefaultParagraphFormat;
 
 		/// <summary>
-		/// Set by RtfDocument.AddParagraph or by RtfBasicSegment.Paragraph, and the source of
-		/// DefaultCharacterFormat and DefaultParagraphFormat.
+		/// Set by RtfDocument.AddParagraph, by RtfBasicSegment.Paragraph or by MoveToContainer, and
+		/// the source of DefaultCharacterFormat and DefaultParagraphFormat where the segment has
+		/// none of its own.
 		/// </summary>
 		public IRtfSegmentContainer ContainerInterface;
 
@@ -43,6 +47,21 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Sets ContainerInterface. With keepDefaultFormats the default formats that apply now stay
+		/// in force under the new container. The containers' own segment lists are not changed.
+		/// </summary>
+		public void MoveToContainer(IRtfSegmentContainer container, bool keepDefaultFormats)
+		{
+			RtfSegment containerSegment = container as RtfSegment;
+			if (containerSegment != null && (containerSegment == this || containerSegment.IsNestedIn(this)))
+			{
+				throw new ArgumentException("A segment cannot be placed inside itself.", "container");
+			}
+			if (keepDefaultFormats) KeepDefaultFormats();
+			ContainerInterface = container;
+		}
+
 		public abstract bool WithAllTextFragmentsDoWhile(Func<RtfTextFragment, bool> action);
 
 		public virtual bool DescribesStartOfGroup()
@@ -62,12 +81,44 @@
 
 		public RtfCharFormat DefaultCharacterFormat
 		{
-			get { return ContainerInterface == null ? null : ContainerInterface.DefaultCharacterFormat; }
+			// Reads the format in force; setting null drops the own format for the container's.
+			get
+			{
+				if (OwnDefaultCharacterFormat != null) return OwnDefaultCharacterFormat;
+				return ContainerInterface == null ? null : ContainerInterface.DefaultCharacterFormat;
+			}
+			set { OwnDefaultCharacterFormat = value; }
 		}
 
 		public RtfParagraphFormat DefaultParagraphFormat
 		{
-			get { return ContainerInterface == null ? null : ContainerInterface.DefaultParagraphFormat; }
+			// Same rule as DefaultCharacterFormat.
+			get
+			{
+				if (OwnDefaultParagraphFormat != null) return OwnDefaultParagraphFormat;
+				return ContainerInterface == null ? null : ContainerInterface.DefaultParagraphFormat;
+			}
+			set { OwnDefaultParagraphFormat = value; }
+		}
+
+		public bool HasOwnDefaultCharacterFormat
+		{
+			get { return OwnDefaultCharacterFormat != null; }
+		}
+
+		public bool HasOwnDefaultParagraphFormat
+		{
+			get { return OwnDefaultParagraphFormat != null; }
+		}
+
+		/// <summary>
+		/// Makes the default formats in force now the segment's own, so that a later change of
+		/// container does not replace them. The format objects are shared, not copied.
+		/// </summary>
+		public void KeepDefaultFormats()
+		{
+			OwnDefaultCharacterFormat = DefaultCharacterFormat;
+			OwnDefaultParagraphFormat = DefaultParagraphFormat;
 		}
 
 		public abstract int OriginalStartIndex
@@ -117,6 +168,21 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// True if the given segment is found by following ContainerInterface upwards from this
+		/// one. A segment is not nested in itself.
+		/// </summary>
+		public bool IsNestedIn(RtfSegment segment)
+		{
+			RtfSegment enclosingSegment = ContainerInterface as RtfSegment;
+			while (enclosingSegment != null)
+			{
+				if (enclosingSegment == segment) return true;
+				enclosingSegment = enclosingSegment.ContainerInterface as RtfSegment;
+			}
+			return false;
+		}
+
 		public abstract RtfParagraph BaseParagraph
 		{
 			get;
